Pushing input captions to the sibling layouts always overwrites whatever caption each sibling already has, so wording adapted for one layout is lost. Callers should be able to ask, for one item or for all, that only blank sibling captions are filled. Existing calls must keep overwriting.

CloneItemCaption goes through owner.childLayouts, skips this layout by its cid, and ends by assigning the given caption to the matching input item without looking at what is there. CloneAllInputCaptionToChildLayout does that for every input item of this layout. There is no way to say "give the siblings a caption where they have none": a caller gets a full overwrite or nothing.

I want the choice to sit in CloneItemCaption, because that is the only point where the sibling's present caption is at hand. The bulk method then just passes the choice along, so both entry points follow one rule. Having the bulk method inspect the siblings itself would mean a second walk over the layouts with its own matching. An optional last parameter, false by default, suits the existing callers: the layout editor calls both methods with today's arguments, and those calls compile as they are and still overwrite.

Take an item captioned "Price" here, with one sibling holding "Unit price" and another holding an empty string. Under the present lines both siblings end up with "Price". With the new option on, the first keeps "Unit price" and the second becomes "Price". With the option left out, both become "Price" as now. I treat null and the empty string alike as blank, but a caption made of spaces counts as text, since someone may have typed it to show no label. If this layout's own caption is empty, the option cannot erase anything in a sibling, whereas the plain call still does.

The comment at the top of CloneItemCaption says every matching input item gets the caption, which is no longer true in every case, so it has to be reworded. A test should pin down three things: the default call overwrites a filled sibling caption, the option leaves that caption alone while filling a blank one, and the bulk call behaves the same way for several input items at once.

@@ -594,10 +594,12 @@
         ///     setting captioon to child layout
         /// </summary>
         /// <param name="id"></param>
-        public void CloneItemCaption(string id, string caption)
-        {
-            // There is no gate here: every sibling's matching input item gets the caption.
-            // Non-input siblings keep theirs.
+        /// <param name="caption"></param>
+        /// <param name="onlyEmpty">true: fill blank captions only, keep the others</param>
+        public void CloneItemCaption(string id, string caption, bool onlyEmpty = false)
+        {
+            // There is no gate here: every sibling's matching input item gets the caption, unless
+            // onlyEmpty is set and it already has one. Non-input siblings keep theirs.
             foreach (ChildLayout child in owner.childLayouts)
             {
                 if (child.cid == cid)
@@ -610,6 +612,12 @@
                     continue;
                 }
                 if (childItem.IsDataSource(DataSource.Input) == false)
+                {
+                    continue;
+                }
+
+                // A caption already written in the sibling is kept when only blanks are wanted.
+                if (onlyEmpty && !string.IsNullOrEmpty(childItem.itemBase.caption))
                 {
                     continue;
                 }
@@ -777,15 +785,16 @@
         /// <summary>
         ///  set all custom caption to childlayout
         /// </summary>
-        public void CloneAllInputCaptionToChildLayout()
+        /// <param name="onlyEmpty">true: fill blank captions only, keep the others</param>
+        public void CloneAllInputCaptionToChildLayout(bool onlyEmpty = false)
         {
             // Pushes the caption of every input item here to the matching input items in all
-            // sibling layouts.
+            // sibling layouts. With onlyEmpty, captions already set there are kept.
             foreach (LayoutItemBase item in items)
             {
                 if (item.IsDataSourceInput())
                 {
-                    CloneItemCaption(item.itemBase.id, item.itemBase.caption);
+                    CloneItemCaption(item.itemBase.id, item.itemBase.caption, onlyEmpty);
                 }
             }
         }
